The employee editor describes its permission tabs in two unconnected places. One gives the grids that are filled from a saved employee and sent on save. The other is a long run of near-identical blocks that loads each grid's menus. A module put in only one of them goes wrong silently: either its tab stays empty, or its ticks are never loaded or saved. Make the pairing of permission grid and module something a maintainer states once, with loading, ticking and saving all following it. What the form shows and sends, including the order of permissions, must stay as it is.

The form has a simple idea at its heart: a permission grid belongs to a module, and the module's active menus are its rows. The present code never states that idea. GetPermissionGridViews knows the grids but not their modules, and BindGridViews knows the modules but only as string literals inside eight separate blocks. Nothing ties the two together, so a maintainer has to remember both whenever a module comes or goes.

Forgetting either place fails quietly. Suppose a tenth grid is bound in BindGridViews but not added to the property, and its module has a menu with ID 12. The tab shows that menu and a user can work with its row, but the loop in uBtnSave_Click never visits the grid, so no MenuAccess with MenuID 12 goes into permissionList. Load never looks there either, so a stored permission for menu 12 is not shown. No exception points at the cause.

The opposite slip is milder but just as silent. If the grid is in the property and not bound, its Rows collection is empty, Load finds no match, and Save contributes nothing for it. One grid is in exactly that state on purpose: ugSafal is listed among the nine and has no block in BindGridViews. The comment on the property explains that its tab is hidden. Today that explanation is the only thing separating a deliberate omission from a mistake.

The eight binding blocks add to the trouble through sheer bulk. Each calls MenuService.GetAllActiveByModule with a different name, projects the same seven members, ID, Name and the five Option flags, turns the result into a list, and assigns and binds it. The only things that vary are the module name, the grid and the name of the local variable. Somebody who needs another column in the projection has to make the same alteration eight times, and a missed block is hard to spot among so many look-alike lines.

So I want one list of pairs. A small private nested class, PermissionModule, holds a grid and a module name, and a PermissionModules property takes the place of GetPermissionGridViews. Binding, loading and saving all walk that property. A new module then needs one line in this file besides its controls in the designer, and that line is enough for its menus to appear, for stored permissions to be ticked and for the flags to be gathered.

A lighter option is to pull the repeated block into a helper and call it eight times with a grid and a name. That removes the bulk but leaves the two lists unconnected, which is the part that can lose permissions. I do want such a helper, BindPermissionGrid, but called from a loop over the pairs rather than from a second hand-kept sequence.

Another option is to derive the module name from the tab caption at run time, since the comment on BindGridViews says the two match. I decide against it. A caption is display text, and rewording it would then change which menus are fetched. Explicit names in the list keep the service argument independent of the screen. A dictionary keyed by grid is also possible, but its enumeration order is not something to lean on, and order matters here.

The order of the pairs has to be that of the present property, because Save walks it to build permissionList. With a menu 5 in ugAdministration and a menu 9 in ugCMS, the present loop adds 5 first and 9 last, after anything from the grids in between. With the pairs in the same sequence the new loop does exactly the same. Whether the service cares about the order I cannot tell from here, so I keep it and the question does not arise.

BindGridViews has a slightly different sequence today: it binds ugCMS before ugICMSCE, while the property has them the other way round. One list can only have one order, and I let the property's win. The effect is that the last two menu queries swap places. Each fills its own grid and neither uses the other's result, so the rows in both grids are the same afterwards. The inventory grid is still bound after all of them.

The unbound grid needs explicit treatment. I give ugSafal a null module name and have BindGridViews skip pairs without one. Simply leaving it off the list would give the same results while it has no rows, but the list would no longer account for every permission grid. Giving it a real name is worse: it would fetch menus for a hidden tab and Save would begin sending entries for them. A null that is documented beside the list says plainly that the omission is intended.

The two consumers need very little. In Load the inner loop takes module.Grid.Rows where it has viewSource.Rows, with the same comparison of the ID cell against permission.MenuID. In Save, rows comes from module.Grid.Rows. I leave the reading of the flag cells alone, with its direct casts to bool, because the weakness here is which grids get visited and not how a row is read.

The projection stays an anonymous type inside the helper, with the same members in the same order, so the grids receive the same column keys as before. That matters because the code looks cells up by key, ID and IsAdd among them. BindGridViews itself stays public with no parameters, so anything that calls it keeps compiling. The view form creates the editor through its parameterless constructor, and that is unaffected too.

The property goes on building a fresh list on each access, as the old one does, and Load reads it once per stored permission. That now means nine more tiny objects each time, which is negligible beside the row searches in the same loop. Keeping the list in a field would save them, but it would add a requirement that the field is set after the controls exist and before binding, and I see no gain worth that.

Tests should pin down the link between the steps rather than the list itself. For each visible module, a form opened on an employee with one stored permission there should show it ticked, and saving without touching anything should send it back with the same five flags. The sequence of MenuIDs passed to the service should follow the order of the pairs, and the unbound grid should contribute none. The existing tests that open the editor as a dialog and click uBtnReset should pass as they stand.

@@ -6,6 +6,8 @@
  * for every row of every permission grid, then calls EmployeeService.SaveOrUpdate when Id is set
  * and EmployeeService.Save when it is not. On success it refreshes the opener's list and closes,
  * and Reset does the same after EmployeeService.ResetDeviceId.
+ * PermissionModules is the one place that pairs a permission grid with its module; binding, Load
+ * and Save all follow it.
  */
 using Infragistics.Win.UltraWinExplorerBar;
 using System;
@@ -45,28 +47,53 @@
             uCmbEmployeeType.Value = 0;
         }
 
+        #region Permission module
+
+        /// <summary>
+        /// One permission grid together with the module whose active menus are its rows.
+        /// </summary>
+        private class PermissionModule
+        {
+            public PermissionModule(UltraGrid grid, string moduleName)
+            {
+                Grid = grid;
+                ModuleName = moduleName;
+            }
+
+            public UltraGrid Grid { get; private set; }
+
+            /// <summary>
+            /// The name passed to MenuService, or null for a grid that is deliberately left unbound.
+            /// </summary>
+            public string ModuleName { get; private set; }
+        }
+
+        #endregion Permission module
+
         #region Property
 
         /// <summary>
-        /// Builds a new list of the nine permission grids on each access; Load and Save both loop
-        /// over it. ugSafal is not bound in BindGridViews, its tab is hidden, and the designer
-        /// attaches no row or click handlers to it, so it adds no rows.
-        /// </summary>
-        private List<UltraGrid> GetPermissionGridViews
+        /// Pairs each of the nine permission grids with its module, as a new list on each access.
+        /// BindGridViews, Load and Save all loop over it, so a new module needs only one more entry
+        /// here. Save sends the permissions in this order.
+        /// ugSafal has no module name: its tab is hidden and the designer attaches no row or click
+        /// handlers to it, so it stays unbound and adds no rows.
+        /// </summary>
+        private List<PermissionModule> PermissionModules
         {
             get
             {
-                List<UltraGrid> gridViews = new List<UltraGrid>();
-                gridViews.Add(ugAdministration);
-                gridViews.Add(ugICMSSE);
-                gridViews.Add(ugUniTrack);
-                gridViews.Add(ugUplan);
-                gridViews.Add(ugFaar);
-                gridViews.Add(ugSafal);
-                gridViews.Add(ugSampark);
-                gridViews.Add(ugICMSCE);
-                gridViews.Add(ugCMS);
-                return gridViews;
+                List<PermissionModule> modules = new List<PermissionModule>();
+                modules.Add(new PermissionModule(ugAdministration, "Administration"));
+                modules.Add(new PermissionModule(ugICMSSE, "ICMS (SE)"));
+                modules.Add(new PermissionModule(ugUniTrack, "uniTrack"));
+                modules.Add(new PermissionModule(ugUplan, "uPlan"));
+                modules.Add(new PermissionModule(ugFaar, "FAAR"));
+                modules.Add(new PermissionModule(ugSafal, null));
+                modules.Add(new PermissionModule(ugSampark, "Sampark"));
+                modules.Add(new PermissionModule(ugICMSCE, "ICMS (CE)"));
+                modules.Add(new PermissionModule(ugCMS, "CMS"));
+                return modules;
             }
         }
 
@@ -203,9 +230,9 @@
                 // row. All five flags are written, even on cells InitializeRow disabled.
                 foreach (var permission in permissions)
                 {
-                    foreach (var viewSource in GetPermissionGridViews)
+                    foreach (var module in PermissionModules)
                     {
-                        var row = viewSource.Rows.Where(r => (long)r.Cells["ID"].Value == permission.MenuID).FirstOrDefault();
+                        var row = module.Grid.Rows.Where(r => (long)r.Cells["ID"].Value == permission.MenuID).FirstOrDefault();
                         if (row != null)
                         {
                             row.Cells["IsAdd"].Value = permission.IsAdd;
@@ -347,9 +374,9 @@
             var permissionList = new List<MenuAccess>();
             // Every row of every permission grid is sent, unchecked ones too, so the service
             // receives the full set of menus with all five flags.
-            foreach (var view in GetPermissionGridViews)
-            {
-                var rows = view.Rows;
+            foreach (var module in PermissionModules)
+            {
+                var rows = module.Grid.Rows;
                 foreach (var row in rows)
                 {
                     var permission = new MenuAccess()
@@ -428,13 +455,40 @@
         }
 
         /// <summary>
-        /// Binds each permission grid to the active menus of the module whose name matches the tab
+        /// Binds every permission grid that PermissionModules gives a module name, then the
+        /// inventory grid.
+        /// </summary>
+        public void BindGridViews()
+        {
+            foreach (var module in PermissionModules)
+            {
+                // A grid without a module name is left unbound on purpose.
+                if (module.ModuleName != null)
+                {
+                    BindPermissionGrid(module);
+                }
+            }
+
+            // The inventory grid gets only ID and Name; its Check column is unbound and set by
+            // Load or clicks.
+            var inventoryDataSource = InventoryService.GetAllActive()
+                .Select(r => new
+                {
+                    r.ID,
+                    r.Name
+                }).ToList();
+            ugInventory.DataSource = inventoryDataSource;
+            ugInventory.DataBind();
+        }
+
+        /// <summary>
+        /// Binds one permission grid to the active menus of its module, whose name matches the tab
         /// caption. The projection keeps ID, Name and the five Option flags. The Is* columns are
         /// not in the projection, so they start empty and are filled by Load or by clicks.
         /// </summary>
-        public void BindGridViews()
-        {
-            var administrationgridDataSource = MenuService.GetAllActiveByModule("Administration")
+        private void BindPermissionGrid(PermissionModule module)
+        {
+            var gridDataSource = MenuService.GetAllActiveByModule(module.ModuleName)
                 .Select(r => new
                 {
                     r.ID,
@@ -445,117 +499,8 @@
                     r.PrintOption,
                     r.ViewOption
                 }).ToList();
-            ugAdministration.DataSource = administrationgridDataSource;
-            ugAdministration.DataBind();
-
-            var icmsGridDataSource = MenuService.GetAllActiveByModule("ICMS (SE)")
-                .Select(r => new
-                {
-                    r.ID,
-                    r.Name,
-                    r.AddOption,
-                    r.EditOption,
-                    r.DeleteOption,
-                    r.PrintOption,
-                    r.ViewOption
-                }).ToList();
-            ugICMSSE.DataSource = icmsGridDataSource;
-            ugICMSSE.DataBind();
-
-            var uniTrackGridDataSource = MenuService.GetAllActiveByModule("uniTrack")
-                .Select(r => new
-                {
-                    r.ID,
-                    r.Name,
-                    r.AddOption,
-                    r.EditOption,
-                    r.DeleteOption,
-                    r.PrintOption,
-                    r.ViewOption
-                }).ToList();
-            ugUniTrack.DataSource = uniTrackGridDataSource;
-            ugUniTrack.DataBind();
-
-            var uplanGridDataSource = MenuService.GetAllActiveByModule("uPlan")
-                .Select(r => new
-                {
-                    r.ID,
-                    r.Name,
-                    r.AddOption,
-                    r.EditOption,
-                    r.DeleteOption,
-                    r.PrintOption,
-                    r.ViewOption
-                }).ToList();
-            ugUplan.DataSource = uplanGridDataSource;
-            ugUplan.DataBind();
-
-            var FAARGridDataSource = MenuService.GetAllActiveByModule("FAAR")
-                .Select(r => new
-                {
-                    r.ID,
-                    r.Name,
-                    r.AddOption,
-                    r.EditOption,
-                    r.DeleteOption,
-                    r.PrintOption,
-                    r.ViewOption
-                }).ToList();
-            ugFaar.DataSource = FAARGridDataSource;
-            ugFaar.DataBind();
-
-            var SamparkGridDataSource = MenuService.GetAllActiveByModule("Sampark")
-                .Select(r => new
-                {
-                    r.ID,
-                    r.Name,
-                    r.AddOption,
-                    r.EditOption,
-                    r.DeleteOption,
-                    r.PrintOption,
-                    r.ViewOption
-                }).ToList();
-            ugSampark.DataSource = SamparkGridDataSource;
-            ugSampark.DataBind();
-
-            var CMSGridDataSource = MenuService.GetAllActiveByModule("CMS")
-                .Select(r => new
-                {
-                    r.ID,
-                    r.Name,
-                    r.AddOption,
-                    r.EditOption,
-                    r.DeleteOption,
-                    r.PrintOption,
-                    r.ViewOption
-                }).ToList();
-            ugCMS.DataSource = CMSGridDataSource;
-            ugCMS.DataBind();
-
-            var ICMSCEGridDataSource = MenuService.GetAllActiveByModule("ICMS (CE)")
-                .Select(r => new
-                {
-                    r.ID,
-                    r.Name,
-                    r.AddOption,
-                    r.EditOption,
-                    r.DeleteOption,
-                    r.PrintOption,
-                    r.ViewOption
-                }).ToList();
-            ugICMSCE.DataSource = ICMSCEGridDataSource;
-            ugICMSCE.DataBind();
-
-            // The inventory grid gets only ID and Name; its Check column is unbound and set by
-            // Load or clicks.
-            var inventoryDataSource = InventoryService.GetAllActive()
-                .Select(r => new
-                {
-                    r.ID,
-                    r.Name
-                }).ToList();
-            ugInventory.DataSource = inventoryDataSource;
-            ugInventory.DataBind();
+            module.Grid.DataSource = gridDataSource;
+            module.Grid.DataBind();
         }
 
         #endregion Method
